When a parts card comes out wrong, the console says almost nothing useful. A skill type with no master entry logs only "Master Error!", without saying which part or skill. A missing icon, an incomplete card layout, a rarity the stars or the level caps do not cover, an unassigned content transform and a mode with no button wiring are not explained at all. Each of these should be reported with enough detail to identify the part, its list position and the mode, at a severity that stands out. Cards must otherwise be set up exactly as now.

The card setup joins three sources that can each be wrong on their own: the card layout, the part record and the master data. The only message I find in the lines I am working on is "Master Error!", written with Debug.Log when a part's skill has no master entry. It names neither the skill type nor the part, and at plain log level it is easily lost among ordinary output. For the other failures there is either a bare exception or a card that merely looks odd.

The layout case is the most awkward one. The setup looks up children by path and calls GetComponent on the result in the same expression, for example on BackGround/Mask/Level/Value. If someone renames that node, the result is a null reference in the middle of a long method, and nothing says which path was absent. I want the paths named before the first of them is used, so the exception that follows already has its explanation above it in the console.

So a check runs ahead of the icon assignment and gathers every problem into one message. One message per card is better than one per node: if a layout has lost both PartsOut and PartsSelect, whoever repairs it should learn about both at once. Each entry says whether the node itself is absent or only the component on it, since these are different repairs. A card without PartsOut in the change mode gives "BackGround/PartsOut (no node)", and a PartsDetail without its button gives "BackGround/PartsDetail (no Button)".

The check must not complain about nodes a mode has no use for. It therefore asks for PartsSelect only in the change and compose modes, for PartsCompose in the remaining modes, and for PartsOut and Installing only in the change mode. The skill title and description are wanted only when the part carries a skill type. Without these conditions a layout made for one screen would produce warnings about another screen's buttons, and people would soon ignore them all.

I considered guarding each lookup and skipping the failed step. That would hide a broken layout behind a half-filled card and change what the setup does, which is not wanted here. The checks only report. Where the present code throws, it still throws, and where it carries on, it still carries on.

The icon is a quieter failure. The sprite returned by GetCarSprite goes straight into the Image, and a null is accepted without complaint, leaving a card with no picture. I keep the Image in a local, assign the sprite as before and warn if the Image has none afterwards. Reading it back from the Image also avoids assuming more about the return type of GetCarSprite than the assignment already does.

For the skill message I keep the "Master Error!" prefix, so anyone searching the console for it still finds it, and raise it to a warning. Take a part with skill type "21" and a master list of 12 entries, none of them matching. Today the console shows only "Master Error!". With the new lines it shows "Master Error! No partSkillList entry for partSkillType "21" among 12 entries; the badge keeps its earlier texts." followed by the part's details. The entry count is there for a reason: zero points to master data that was never filled, while a healthy number points to one missing row.

In the compose-select mode the level cap is read as partsMaxLevelDic[selectPart.rarity]. A rarity with no cap makes that lookup throw, and a key-not-found exception does not say which part was being drawn. I test for the key first and log an error containing the rarity and the card details, then let the lookup go on as it does today. This relies on the container being a dictionary, which its name and the way it is indexed make very probable.

The stars fail without any exception. The loop runs from 1 to 5 and lights Star i when selectPart.rarity >= i. A rarity of 6 lights all five stars, exactly like a rarity of 5, and a rarity of 0 lights none. Both look plausible on screen. With the new check, 6 and 0 each give a warning with the value, while 1 and 5 stay silent. The stars themselves come out the same in every case. If a rarity of 0 turns out to be legitimate somewhere, the lower bound would need relaxing; that still has to be checked against the master data.

A mode that none of the branches recognises leaves the chain without any handler being attached, so the card probably appears with buttons that do nothing. A closing else now says so and prints the mode. Whether any caller passes such a mode on purpose should be confirmed, but I know of one that passes PartsChangeView, which has its own branch.

The change and compose modes also resize the content through SelectPartData. If that field is not assigned on a view, GetComponent fails there, after most of the card has been filled. In a player build this probably surfaces as an unhelpful null reference, so I log an error naming the field first. The context object for that message is the view rather than the card, because the view is where the assignment has to be made. All the other messages pass the card's transform, so selecting one in the editor leads to the object concerned.

On severity, I use an error where the very next step is bound to fail, which means the missing level cap and the unassigned SelectPartData. Everything else is a warning, because the card is still drawn or the outcome depends on the mode and on whether the card is reused. The shared description text is built only after a problem is found. The node check does run on every setup and costs further child lookups and one small list per card. I accept that because this work happens when a list is filled, not every frame. A fault common to a whole list will repeat once per card, which is noisy but shows how far it reaches.

The callers need no changes. GarageView passes the loop index i as the list position together with PartsChangeView, so the index in a message matches the position in its parts list. The signature of setCommonPartsList stays as it is, and the helpers are private, so the views derived from this class are not affected.

A test should pin down that a complete card with rarity 3 and a known skill type logs nothing in each of the five modes, since silence on healthy data is what makes the messages worth reading. It should then break one thing at a time: remove PartsOut and expect that path in the change mode but not in the compose mode, give rarity 6 and expect one warning with all five stars lit, and use an unknown skill type and expect it in the text. For a rarity without a cap, it should expect the error and the same exception as before.

@@ -31,7 +31,16 @@
         protected void setCommonPartsList(Transform btnTranf, AllParts selectPart, int ListIndex, GarageDetailType selectType)
         {
             /*　カードパラメーター設定　*/
-            btnTranf.FindChild("BackGround/Mask/Icon").GetComponent<Image>().sprite = RootManageSingleton.Instance().GetCarSprite(selectPart.partsId, "sprite", selectPart.type);
+            // Names everything the card lacks in one message, before the first use of a missing
+            // node can throw.
+            reportCardNodes(btnTranf, selectPart, ListIndex, selectType);
+
+            Image iconImage = btnTranf.FindChild("BackGround/Mask/Icon").GetComponent<Image>();
+            iconImage.sprite = RootManageSingleton.Instance().GetCarSprite(selectPart.partsId, "sprite", selectPart.type);
+            if (iconImage.sprite == null)
+            {
+                Debug.LogWarning("Parts card has no icon sprite. " + describeCard(selectPart, ListIndex, selectType), btnTranf);
+            }
             btnTranf.FindChild("BackGround/Mask/Level/Value").GetComponent<Text>().text = selectPart.level.ToString();
             btnTranf.FindChild("BackGround/Mask/Name/Text").GetComponent<Text>().text = selectPart.name.ToString();
             btnTranf.FindChild("BackGround/Hiden/UniqueId").GetComponent<Text>().text = selectPart.uniqueId.ToString();
@@ -116,7 +125,11 @@
                 }
                 else
                 {
-                    Debug.Log("Master Error!");
+                    // The entry count tells an empty master list from a single missing entry.
+                    int skillEntryCount = HomeManageSingleton.Instance().homeManageModel.masterModel.partSkillList.Count();
+                    Debug.LogWarning("Master Error! No partSkillList entry for partSkillType \"" + tempPartSkillType +
+                        "\" among " + skillEntryCount + " entries; the badge keeps its earlier texts. " +
+                        describeCard(selectPart, ListIndex, selectType), btnTranf);
                 }
 
                 /* 特殊パーツボタン動作追加 */
@@ -162,6 +175,14 @@
             }
             else if (selectType == GarageDetailType.PartsComposeSelectView)
             {
+                // The cap lookup below throws for a rarity without an entry, so the part is named
+                // here first.
+                if (!GarageBaseView.partsMaxLevelDic.ContainsKey(selectPart.rarity))
+                {
+                    Debug.LogError("partsMaxLevelDic has no level cap for rarity " + selectPart.rarity + ". " +
+                        describeCard(selectPart, ListIndex, selectType), btnTranf);
+                }
+
                 // A part below its rarity's level cap with masterType 0 can be a compose base.
                 // With a cap of 30, a level-29 part gets its compose and large buttons wired,
                 // while a level-30 part has them hidden. The detail button is wired in both cases.
@@ -213,6 +234,12 @@
                 partsSelectTf.GetComponent<Button>().onClick.AddListener(gbh.OnClickComposePartsSelectButton);
                 partsSelectLargeTf.GetComponent<Button>().onClick.AddListener(gbh.OnClickComposePartsSelectButton);
             }
+            else
+            {
+                // No branch above knows this mode, so this setup attached no click handler.
+                Debug.LogWarning("Parts card buttons are not wired for mode " + selectType + ". " +
+                    describeCard(selectPart, ListIndex, selectType), btnTranf);
+            }
 
             // The width is 238 per card counted from index 0, so index 0 gives 238 and index 4
             // gives 1190. Each call overwrites it, so the last card set up decides the final
@@ -220,6 +247,12 @@
             if (selectType == GarageDetailType.PartsChangeView ||
                 selectType == GarageDetailType.PartsComposeView)
             {
+                // The field is set on the view, so the view and not the card is the log context.
+                if (SelectPartData == null)
+                {
+                    Debug.LogError("SelectPartData is not assigned, the list content cannot be resized. " +
+                        describeCard(selectPart, ListIndex, selectType), this);
+                }
                 RectTransform objectRectTf = SelectPartData.GetComponent<RectTransform>();
                 objectRectTf.sizeDelta = new Vector2(238 * (ListIndex + 1), 0);
             }
@@ -232,6 +265,13 @@
             gbh.specialType = selectPart.partSkillType;
             btnTranf.localScale = new Vector3(1, 1, 1);
 
+            // Below 1 no star is lit, and above 5 the card looks the same as rarity 5.
+            if (selectPart.rarity < 1 || selectPart.rarity > 5)
+            {
+                Debug.LogWarning("Parts card stars cannot show rarity " + selectPart.rarity + ". " +
+                    describeCard(selectPart, ListIndex, selectType), btnTranf);
+            }
+
             for (int i = 1; i <= 5; i++)
             {
                 /* レア度 */
@@ -246,5 +286,96 @@
         {
             holdNumber.text = count + "/" + HomeManageSingleton.Instance().homeManageModel.masterModel.masterConstData.partsMaxNumber;
         }
+
+        /// <summary>
+        /// Text nodes that every card fills, whatever its mode.
+        /// </summary>
+        private static readonly string[] cardTextPaths = new string[]
+        {
+            "BackGround/Mask/Level/Value",
+            "BackGround/Mask/Name/Text",
+            "BackGround/Hiden/UniqueId",
+            "BackGround/Hiden/PartId",
+            "BackGround/Hiden/Type"
+        };
+
+        /// <summary>
+        /// Logs one warning that lists the nodes and components the card lacks for this mode. It
+        /// only reports; the card is not changed.
+        /// </summary>
+        private void reportCardNodes(Transform btnTranf, AllParts selectPart, int listIndex, GarageDetailType selectType)
+        {
+            bool isChangeMode = selectType == GarageDetailType.PartsChangeView;
+            bool isComposeMode = selectType == GarageDetailType.PartsComposeView;
+            List<string> problems = new List<string>();
+
+            addNodeProblem<Image>(btnTranf, "BackGround/Mask/Icon", problems);
+            foreach (string textPath in cardTextPaths)
+            {
+                addNodeProblem<Text>(btnTranf, textPath, problems);
+            }
+            for (int i = 1; i <= 5; i++)
+            {
+                addNodeProblem<Transform>(btnTranf, "BackGround/Mask/Rare/Starts/Star" + i, problems);
+            }
+
+            addNodeProblem<Button>(btnTranf, "BackGround/PartsDetail", problems);
+            addNodeProblem<Button>(btnTranf, "BackGround/PartsSelectLarge", problems);
+            addNodeProblem<EventTrigger>(btnTranf, "BackGround/SpecialParts", problems);
+            if (!string.IsNullOrEmpty(selectPart.partSkillType))
+            {
+                addNodeProblem<Text>(btnTranf, "BackGround/SpecialParts/SpecialInfo/Title", problems);
+                addNodeProblem<Text>(btnTranf, "BackGround/SpecialParts/SpecialInfo/Description", problems);
+            }
+
+            // The remaining buttons belong to some modes only, so a card is not blamed for a
+            // button that its mode never uses.
+            if (isChangeMode || isComposeMode)
+            {
+                addNodeProblem<Button>(btnTranf, "BackGround/PartsSelect", problems);
+            }
+            else
+            {
+                addNodeProblem<Button>(btnTranf, "BackGround/PartsCompose", problems);
+            }
+            if (isChangeMode)
+            {
+                addNodeProblem<Button>(btnTranf, "BackGround/PartsOut", problems);
+                addNodeProblem<Transform>(btnTranf, "BackGround/Installing", problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning("Parts card nodes are incomplete: " + string.Join(", ", problems.ToArray()) + ". " +
+                    describeCard(selectPart, listIndex, selectType), btnTranf);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to problems if the path has no node, or if the node lacks component T.
+        /// </summary>
+        private static void addNodeProblem<T>(Transform btnTranf, string path, List<string> problems) where T : Component
+        {
+            Transform node = btnTranf.FindChild(path);
+            if (node == null)
+            {
+                problems.Add(path + " (no node)");
+            }
+            else if (node.GetComponent<T>() == null)
+            {
+                problems.Add(path + " (no " + typeof(T).Name + ")");
+            }
+        }
+
+        /// <summary>
+        /// Describes the part, its list position and the mode for a log message.
+        /// </summary>
+        private static string describeCard(AllParts selectPart, int listIndex, GarageDetailType selectType)
+        {
+            return string.Format(
+                "[uniqueId={0}, partsId={1}, type={2}, rarity={3}, level={4}, partSkillType={5}, index={6}, mode={7}]",
+                selectPart.uniqueId, selectPart.partsId, selectPart.type, selectPart.rarity,
+                selectPart.level, selectPart.partSkillType, listIndex, selectType);
+        }
     }
 }
